Skipping a home raid partway through gives a wrong result page. Anything the played rolls have already collected, including the ticket, is counted again, so troop costs and rewards look larger than they are. The raid also doesn't count as finished after a skip, so the dice button can still roll on and lead to a second result.

The result page should list the ticket once and each item once, whenever the player skips. After the last roll is played or skipped, another dice press should do nothing. Players judge the raid by this page.

QuickEnd is written as if it always starts from an untouched raid. It adds a negative BingLi entry for the ticket to mCaptureItemList, then walks every roll in mCaptureProtobuf.RollDataList and adds every TC it finds. It never empties the list first. End hands over the same field without collecting anything itself, so the rolls already played have probably put their ticket and items there. DoWork only calls QuickEnd for a hosted raid, before any roll, and there the totals are right. But the method is public, and its comment speaks of raids that can be skipped from the settings screen, so it is probably also called with a raid half played.

Take a raid with MenPiao 5 and two rolls, the first yielding an item with Cnt 3 and the second one with Cnt 2. If the first roll has been played, the list probably holds -5 and 3. Under the present lines QuickEnd leaves -5, 3, -5, 3, 2, so the page shows ten BingLi spent and the first item twice. TicketCost is computed separately and is still -5, so the page even disagrees with itself. With the list emptied at the start of QuickEnd, the same skip gives -5, 3, 2.

The second half of the fault is mCurCaptureIdx. The comment in QuickEnd says outright that it is not advanced. In the example it stays at 1 after the skip, so if a dice button is still on screen or queued, DoWork runs Work(false) for the second roll of a raid whose result has already been announced. That probably ends in another result page. I set the index to RollDataList.Count once everything is collected, which gives 2 here and makes a skipped raid look the same as a fully played one.

Moving the index to the end makes a guard in DoWork necessary. Work probably indexes the roll list directly, so calling it with the index at the count would run off the end. The manual branch therefore calls Work(false) only while mCurCaptureIdx is below the roll count. This also covers a stray press after a raid that was played to its last roll. A manual raid with no rolls at all now does nothing in DoWork. The hosted branch keeps its own loop condition, and a hosted raid with no rolls can still reach QuickEnd when skipping is allowed.

I considered having QuickEnd add only the rolls not yet played, starting from mCurCaptureIdx and charging the ticket only at zero. That works for the common case, but it relies on the list and the index always agreeing, and a raid with no rolls would still be charged again on a second skip. Rebuilding from the server message needs no such agreement: calling QuickEnd twice yields the same items both times, although it still queues a page each time.

There is one sharing problem to settle along the way. Both End and QuickEnd give the result page the live mCaptureItemList, so a page that is queued but not yet shown changes whenever the field does. Since QuickEnd now clears that list, I want each page to own its items. End and QuickEnd build identical page data, so I put that in one private method, EnqueueResultPage, which copies the list. The TC objects themselves are still shared, which is fine because nothing here alters them.

I leave the command queue alone. Steps queued before the skip stay ahead of the page, and a hosted raid that has already queued its page gets a second one, now with correct totals. Whether the caller empties the queue before skipping still has to be checked. Clearing it inside QuickEnd looks tempting, but it could affect whatever is playing the commands, so I don't want to do that here. Existing tests enqueue and dequeue commands directly and expect them back in order, and that contract isn't touched.

A test should play one roll of a two-roll raid, skip, and check that the page carries one ticket entry and each item once, in roll order. It should then call DoWork again and see that no command is added. A skip before any roll should give the same items as that partial skip, and a page queued earlier should keep its items when QuickEnd runs again. Setting up the raid probably means going through the response handler, since mCaptureProtobuf has to be filled first.

@@ -988,10 +988,20 @@
 			}
 
 			// 添加一些结算数据
+			EnqueueResultPage();
+		}
+
+		/// <summary>
+		/// 结算界面入队，正常走完和跳过共用
+		/// </summary>
+		private void EnqueueResultPage()
+		{
+			// The page gets its own copy of the list, so a page still waiting in the queue keeps
+			// its items when mCaptureItemList is cleared or rebuilt.
 			CmdEnqueue(new CmdHomeShowResultPage(new UIData.HomeCaptureResultData()
 			{
 				IsSucceed = mCaptureProtobuf.IsSucc,
-				ItemList = mCaptureItemList,
+				ItemList = new List<TC>(mCaptureItemList),
 				TicketCost = -mCaptureProtobuf.MenPiao
 			}));
 		}
@@ -1169,14 +1179,27 @@
 			{
 				// A manual player advances one roll per call; the dice button queued by Work leads
 				// to the next call.
-				Work(false);
+				// Once every roll has been played or skipped there is nothing left to advance, so
+				// a leftover button press does nothing.
+				if (mCurCaptureIdx < mCaptureProtobuf.RollDataList.Count)
+				{
+					Work(false);
+				}
 			}
 			
 		}
 
+		/// <summary>
+		/// 跳过剩余的掠夺过程，直接结算
+		/// 可以在掠夺开始前或者进行到一半的时候调用
+		/// </summary>
 		public void QuickEnd()
 		{
 			// 处理设置界面可以跳过的掠夺
+
+			// Rolls already played have put their ticket and items in the list. Everything is
+			// collected again below, so start from an empty list to count each entry once.
+			mCaptureItemList.Clear();
 
 			// 扣除门票
 			int ticketCost = mCaptureProtobuf.MenPiao;
@@ -1191,8 +1214,7 @@
 			mCaptureItemList.Add(tcTmp);
 
 			// Gathers every item from every walk of every roll without queueing dice, walk or
-			// CmdCaptureFail commands; only the result page is shown. mCurCaptureIdx is not
-			// advanced.
+			// CmdCaptureFail commands; only the result page is queued here.
 			foreach (var item in mCaptureProtobuf.RollDataList)
 			{
 				foreach (var walk in item.WalkDataList)
@@ -1204,12 +1226,11 @@
 				}
 			}
 
-			CmdEnqueue(new CmdHomeShowResultPage(new UIData.HomeCaptureResultData()
-			{
-				IsSucceed = mCaptureProtobuf.IsSucc,
-				ItemList = mCaptureItemList,
-				TicketCost = -mCaptureProtobuf.MenPiao
-			}));
+			// The skipped rolls count as played, so DoWork does not carry on with them after the
+			// result page.
+			mCurCaptureIdx = mCaptureProtobuf.RollDataList.Count;
+
+			EnqueueResultPage();
 		}
 
 		/// <summary>
